A looping custom look that is drawn as a single sheet vanishes in one frame when it ends, whether its timer runs out or a caller stops it. Scattered looks run down softly, so an aura or lasting look switching off reads as a glitch beside them. These single sheets should dissolve over about a third of a second instead, staying with a unit that is still moving while they do. Prefab pieces with authored colours over their lifetime should keep ending as they do now. Callers that stop a look should also be able to ask for it to go at once.

The abrupt ending comes from one branch in LookLife.End. For every particle system under the look it reads the start lifetime, and anything above 60 seconds is wiped with Clear. Everything else only stops emitting, and its particles are given their own lifetime to finish. The first group is there on purpose: Sheet gives a single looping particle a life of 3600 seconds so that it never expires by itself, and nobody can wait an hour for it to go.

The consequence is that the most ordinary kind of loop, one sheet playing over and over on a unit, has the harshest exit. Take such a look whose timer runs out at 10 seconds. Its lifetime is 3600, so the particle is cleared, tail stays at 0, and the object is destroyed with no delay. On one frame it is at full strength and on the next it is gone. A scattered look with a lifetime of 0.5 seconds takes the other branch, gets a tail of 0.5 and runs down over that time.

What I want is a fade that does not depend on the particle's age. Shortening the remaining lifetime is tempting, because then the usual path would handle it, but the sheet animation is mapped over the lifetime and repeated through cycleCount. Changing the lifetime or the age would make the flipbook jump or race just as the look is leaving. The frames should carry on at their normal pace while the opacity drops.

Colour over lifetime does this well. Sheet only switches that module on when there is more than one copy, so on a single sheet it is free to use. If I enable it with a gradient that has the same alpha at both ends, age stops mattering and the whole particle takes that alpha, on top of whatever start colour it was given. I rewrite the gradient each frame with a falling value. I prefer this to changing the material, since SheetMaterial is assigned as a shared material and altering it would probably dim every other look using the same sheet.

With a fade of 0.3 seconds, the look from the first example is still at full strength at 10 seconds, at half alpha at 10.15, and its object is due to be destroyed at 10.3. The scattered one with a 0.5 second lifetime still stops emitting, still contributes 0.5 to tail and is still removed half a second later. The cap of 3 seconds on the wait stays as it is and is well clear of the fade length.

Prefabs need some care, because the 60 second test applies to them too. A prefab piece with a very long lifetime may have its own colour over lifetime, and overwriting it with a white gradient would throw away the authored colours at the moment the fade begins, which is a worse jump than the one I am removing. So a long-lived piece whose module is already enabled is still cleared. One without it can dissolve like a sheet. I also leave a remark in Sheet saying why the module is kept off for a single particle, since someone enabling it there later would bring the hard cut back without noticing.

The next problem is position. End detaches the look from its parent so that a host destroyed during the fade does not take it along. That hardly mattered for a single sheet while it disappeared at the same moment, but with a fade it would be left hanging where the unit stood. A unit moving at 4 units per second covers 1.2 units in 0.3 seconds, which is easy to see on something meant to sit on its body. I keep the detachment and remember the old parent and the world offset to it, then place the look at that offset each frame for as long as the parent exists.

I do this in LateUpdate so that a host that moves in Update has already moved when the look catches up. It costs nothing for looks that have not ended, because the list of dissolving systems is empty until End fills it. If the host goes away in the middle of the fade, the look finishes where it last was. If End runs because the parent is already null, there is nothing to follow and it simply dissolves in place. A look that is still a child when its host is destroyed goes with it, and I am not changing that.

A prefab that mixes a dissolving piece with ordinary ones moves as a whole during the fade, since I move the object that holds them. That seems right for something that was attached to the unit a moment earlier, and only prefabs with such a long-lived piece are affected. Looks with nothing to dissolve are detached and left in place as they are today.

Stop is where callers will notice the difference. UnitSkills stops its cast look and its aura looks through it with a single argument, and those calls keep compiling and now get the dissolve. Somewhere there may be a need for the effect to be gone immediately, for instance when the caller swaps one look for another, so I give Stop an optional flag that skips End and destroys the object. Its default is off. A look without a LookLife component is destroyed directly, as before.

Two side effects are acceptable to me. A look started again while its predecessor is dissolving overlaps it for at most 0.3 seconds, which reads as a crossfade, though an additive sheet may be briefly brighter. The fade also runs on Time.time, so a look stopped while game time is frozen stays on screen until time moves again. The existing timer is on the same clock, and a caller that cannot accept this can ask for the immediate form.

A play mode test should pin down a few things. After ending a single looping sheet, its particle must still exist on the next frame, its alpha must fall, and the object must be gone shortly after 0.3 seconds. While it dissolves, moving the former parent must move the look by the same amount, and destroying that parent must not remove it. A scattered look should keep its own lifetime as its tail, a long-lived piece with colour over lifetime enabled should be empty straight after End, and Stop with the flag set should leave no object by the following frame.

@@ -104,11 +104,13 @@
             return true;
         }
 
-        public static void Stop(GameObject go)
+        // Ends a look early. It runs down the way it would at the end of its timer; 'atOnce'
+        // skips that and removes it this frame, for callers that put something else in its place.
+        public static void Stop(GameObject go, bool atOnce = false)
         {
             if (go == null) return;
             var life = go.GetComponent<LookLife>();
-            if (life) life.End(); else UnityEngine.Object.Destroy(go);
+            if (life && !atOnce) life.End(); else UnityEngine.Object.Destroy(go);
         }
 
         // A unit's lasting look: one instance per unit/file, re-casts keep it alive (which is
@@ -278,7 +280,7 @@
             float size = Mathf.Max(0.05f, d.size * scale);
             bool single = n == 1;                  // one particle lives for the whole life
             // A single looping particle is given an hour-long life so that it never expires by
-            // itself. LookLife clears it when the effect ends, using the >60s check.
+            // itself. LookLife dissolves it when the effect ends, going by LookLife.Endless.
             float life = single && d.loop ? 3600f : cycle;
 
             var main = ps.main;
@@ -335,6 +337,8 @@
             // once, because life equals cycle.
             tsa.cycleCount = Mathf.Max(1, Mathf.RoundToInt(life / cycle));
 
+            // A single particle leaves this module off: LookLife uses it to dissolve endless
+            // sheets, and clears any that already have colours of their own here.
             if (!single)
             {
                 var col = ps.colorOverLifetime;
@@ -421,11 +425,25 @@
     // Bounds a spawned look's life: the `until` timer (caller-controlled lifetime, refreshable),
     // detaching its parent has the same effect, or an endless looping sheet would float on after
     // a unit dies. End() runs the effect down - nothing new spawns, existing particles fade out.
+    // Endless sheets never reach the end of their own life, so they are dissolved here instead,
+    // keeping pace with the host while they go.
     public class LookLife : MonoBehaviour
     {
         float until = -1f;
         public bool Ending { get; private set; }
         bool followed;
+
+        // A particle lifetime above this many seconds counts as endless: the look decides when it
+        // goes, not the particle.
+        public const float Endless = 60f;
+        // How many seconds an endless particle takes to dissolve once the look has ended.
+        public const float FadeOut = 0.3f;
+        // Filled by End; empty for as long as the look is running.
+        readonly List<ParticleSystem> fading = new List<ParticleSystem>();
+        float endedAt;
+        Transform host;
+        Vector3 offset;
+
         /// <summary>
         /// A negative value means the effect has no timer. Only an effect that had a parent at Init
         /// is watched for losing it.
@@ -441,6 +459,26 @@
             if (until >= 0f && Time.time >= until) End();
             else if (followed && transform.parent == null) End();    // host unit died / despawned
         }
+        // Dissolves the endless particles after End. LateUpdate, so a host that moves in Update
+        // has already moved this frame.
+        void LateUpdate()
+        {
+            if (fading.Count == 0) return;
+            if (host != null) transform.position = host.position + offset;
+            float left = Mathf.Clamp01(1f - (Time.time - endedAt) / FadeOut);
+            // The same alpha at both ends makes the particle's age irrelevant, so the flipbook
+            // plays on at its normal pace while it fades.
+            var g = new Gradient();
+            g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(left, 0f), new GradientAlphaKey(left, 1f) });
+            foreach (var p in fading)
+            {
+                if (p == null) continue;
+                var col = p.colorOverLifetime;
+                col.enabled = true;
+                col.color = g;
+            }
+        }
         public void End()
         {
             if (Ending) return;
@@ -450,10 +488,19 @@
             {
                 var m = p.main;
                 // Looping single sheets (lifetime 3600 - see Sheet) have no lifetime of their own to
-                // wait on: clear them outright. Everything else gets the usual fade-out.
-                if (m.startLifetime.constantMax > 60f) p.Clear(true);
-                else { p.Stop(true, ParticleSystemStopBehavior.StopEmitting); tail = Mathf.Max(tail, m.startLifetime.constantMax); }
-            }
+                // wait on: LateUpdate dissolves them. Everything else gets the usual fade-out.
+                bool endless = m.startLifetime.constantMax > Endless;
+                // An endless prefab piece with its own colour over lifetime is cleared outright,
+                // as dissolving it would overwrite the authored colours.
+                if (endless && p.colorOverLifetime.enabled) { p.Clear(true); continue; }
+                p.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                if (endless) fading.Add(p);
+                tail = Mathf.Max(tail, endless ? FadeOut : m.startLifetime.constantMax);
+            }
+            endedAt = Time.time;
+            // The host is remembered so a dissolving look can stay with a unit that walks on.
+            host = transform.parent;
+            if (host != null) offset = transform.position - host.position;
             // The effect is detached so that a host destroyed during the fade does not take the
             // fading particles with it.
             transform.SetParent(null, true);   // detach so the destroy isn't tied to the unit
